The Home item places one of two houses picked at random, but the parsing loop is written out twice, once per asset. The only difference between the copies is the asset name. Each copy has its own seven-field parsing and its own coordinate arithmetic, and only the first copy carries the comments that explain the format. Anyone changing the house format has to change both copies the same way, and a quiet mismatch would make one of the two houses come out wrong.

Please restructure the code so the house format is parsed and explained in one place. Placement and the random choice must not change.

Right now `OnUse` works out the aimed point `target` and draws `random.UniformFloat(1f,0f)`. If the draw is below 0.5f it enters one branch, otherwise the other. Each branch loads a string with `ContentManager.Get<string>` and splits it on '\r'. It splits each line on ';' and then either calls `ChangeCell` when `fields[6]=="block"` or calls `AddPickable` with `int.Parse(fields[6])` as the count. The code in the two branches matches character for character apart from "Home/house1" and "Home/house2". The explanatory comments exist only in the first branch, and its lead comment has to point out that both branches parse lines the same way. The duplication is the awkward part. The format rules, the one-cell-lower offset for block rows and the floor and truncation on the target coordinates are each written twice.

I want the random draw to pick an asset name and nothing more, and a single loop after it to handle whichever house was chosen. I am keeping the draw expression exactly as it is, `UniformFloat(1f,0f) < 0.5f`, with the same argument order, so a given draw still picks the same house. I am not rewriting it as something that reads more naturally. The argument order looks odd, but changing it could flip which house a given draw produces, and this task is about presentation, not behaviour.

I thought about moving the loop into a private helper that takes the house text and the target. That would shorten `OnUse` further. The branch bodies are short enough, though, that one inline loop with a conditional for the asset name reads just as clearly. It also keeps everything about placing a house in the one method a reader will open. A helper would also mean passing `target` around and repeating the format comments somewhere else. Inlining avoids both.

While I am here, the `random` field is the only field that does not follow the `m_` prefix and `private` modifier used by `m_subsystemAudio`, `m_subsystemBodies` and `m_subsystemGui`. It is also written without spaces around '='. I am renaming it to `m_random` and marking it private. The field is private either way, and the only outside reference to this class is API.cs registering it by `typeof(HouseBlockBehavior).FullName`, so no caller depends on the field name.

The merged loop keeps every expression from the old branches. `(int)MathF.Floor(target.X)` and `(int)MathF.Floor(target.Z)` are still floored, `(int)target.Y` is still a plain truncation, block rows still subtract 1 from the Y offset, and pickable rows still don't. The Y truncation is a quirk. For a negative Y, truncation and floor would disagree. Fixing it would move where houses land, so it stays. `FindSubsystem<SubsystemPickables>` is still called per pickable line, as before. Hoisting it out of the loop is a separate concern.

Take a worked example with target (10.4, 64.0, -3.2) and the line "1;2;3;5;0;0;block". Before and after, this calls `ChangeCell(11, 65, -1, MakeBlockValue(5, 0, 0), true)`, because floor(10.4) is 10 and 10 + 1 = 11, 64 + 2 - 1 = 65, and floor(-3.2) is -4 and -4 + 3 = -1. The line "0;1;0;12;0;0;4" calls `AddPickable(MakeBlockValue(12, 0, 0), 4, (10, 65, -4), Vector3.Zero, null)` either way. The only difference is which copy of the loop ran, and now there is just one.

Edge cases carry over unchanged. A line with fewer than seven fields still throws on `fields[6]`. A non-numeric count still throws from `int.Parse`. A stray line feed at the start of a line is still tolerated by `int.Parse` as leading white space, because the split is still on '\r' only. I am moving the comments that document these behaviours into the single loop with their wording intact. The lead comment about branches parsing the same way would no longer be true, so I am rewriting it to say the chosen asset is parsed below. `RemoveActiveTool(1)` and `return true` after a terrain hit stay where they are.

A test should give both house assets to the behavior with a fixed target and compare the cells and pickables produced against the current output. It should check that a block row lands one cell below its Y offset and that a pickable row does not. It should also confirm that a draw below 0.5f still selects house1.

@@ -26,7 +26,7 @@
 			}
 		}
 		
-		Game.Random random=new Game.Random();
+		private Game.Random m_random = new Game.Random();
 
 		public override bool OnUse(Vector3 start, Vector3 direction, ComponentMiner componentMiner)
 		{
@@ -38,51 +38,31 @@
 					// The hit point is the ray start plus the unit ray direction times the hit
 					// distance.
 					Vector3 target = terrainRaycastResult.Value.RaycastStart + Vector3.Normalize(terrainRaycastResult.Value.RaycastEnd - terrainRaycastResult.Value.RaycastStart) * terrainRaycastResult.Value.Distance;
-					// A draw below 0.5 uses house1, otherwise house2; both branches parse lines
-					// the same way.
-					if(random.UniformFloat(1f,0f)<0.5f)
+					// A draw below 0.5 uses house1, otherwise house2; the chosen asset is parsed
+					// by the single loop below.
+					string assetName = (m_random.UniformFloat(1f, 0f) < 0.5f) ? "Home/house1" : "Home/house2";
+					string houseData = ContentManager.Get<string>(assetName);
+					// Lines are split on carriage returns only; a line feed left at the start
+					// of a line is accepted by int.Parse as leading white space.
+					foreach (string line in houseData.Split(new char[] {'\r'}, StringSplitOptions.RemoveEmptyEntries))
 					{
-						string houseData = ContentManager.Get<string>("Home/house1");
-						// Lines are split on carriage returns only; a line feed left at the start
-						// of a line is accepted by int.Parse as leading white space.
-						foreach (string line in houseData.Split(new char[] {'\r'}, StringSplitOptions.RemoveEmptyEntries))
+						// Each line needs at least seven fields: X, Y and Z offsets, three
+						// values for MakeBlockValue, then either the word block or an item
+						// count.
+						string[] fields = line.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+						if (fields[6]=="block")
 						{
-							// Each line needs at least seven fields: X, Y and Z offsets, three
-							// values for MakeBlockValue, then either the word block or an item
-							// count.
-							string[] fields = line.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-							if (fields[6]=="block")
-							{
-								// Block rows are placed one cell lower than their Y offset;
-								// pickable rows are not.
-								this.SubsystemTerrain.ChangeCell((int)MathF.Floor(target.X) + int.Parse(fields[0]), (int)target.Y + int.Parse(fields[1])-1, (int)MathF.Floor(target.Z) + int.Parse(fields[2]), TerrainData.MakeBlockValue(int.Parse(fields[3]), int.Parse(fields[4]), int.Parse(fields[5])), true);
-							}
-							else
-							{
-								// Any field 6 other than block must parse as an integer, which
-								// becomes the pickable count.
-								SubsystemPickables subsystemPickables = GameManager.Project.FindSubsystem<SubsystemPickables>(true);
-								Vector3 position = new Vector3((int)MathF.Floor(target.X) + int.Parse(fields[0]), (int)target.Y + int.Parse(fields[1]), (int)MathF.Floor(target.Z) + int.Parse(fields[2]));
-								subsystemPickables.AddPickable(TerrainData.MakeBlockValue(int.Parse(fields[3]), int.Parse(fields[4]), int.Parse(fields[5])), int.Parse(fields[6]), position, Vector3.Zero, null);
-							}
+							// Block rows are placed one cell lower than their Y offset;
+							// pickable rows are not.
+							this.SubsystemTerrain.ChangeCell((int)MathF.Floor(target.X) + int.Parse(fields[0]), (int)target.Y + int.Parse(fields[1])-1, (int)MathF.Floor(target.Z) + int.Parse(fields[2]), TerrainData.MakeBlockValue(int.Parse(fields[3]), int.Parse(fields[4]), int.Parse(fields[5])), true);
 						}
-					}
-					else
-					{
-						string houseData = ContentManager.Get<string>("Home/house2");
-						foreach (string line in houseData.Split(new char[] {'\r'}, StringSplitOptions.RemoveEmptyEntries))
+						else
 						{
-							string[] fields = line.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-							if (fields[6]=="block")
-							{
-								this.SubsystemTerrain.ChangeCell((int)MathF.Floor(target.X) + int.Parse(fields[0]), (int)target.Y + int.Parse(fields[1])-1, (int)MathF.Floor(target.Z) + int.Parse(fields[2]), TerrainData.MakeBlockValue(int.Parse(fields[3]), int.Parse(fields[4]), int.Parse(fields[5])), true);
-							}
-							else
-							{
-								SubsystemPickables subsystemPickables = GameManager.Project.FindSubsystem<SubsystemPickables>(true);
-								Vector3 position = new Vector3((int)MathF.Floor(target.X) + int.Parse(fields[0]), (int)target.Y + int.Parse(fields[1]), (int)MathF.Floor(target.Z) + int.Parse(fields[2]));
-								subsystemPickables.AddPickable(TerrainData.MakeBlockValue(int.Parse(fields[3]), int.Parse(fields[4]), int.Parse(fields[5])), int.Parse(fields[6]), position, Vector3.Zero, null);
-							}
+							// Any field 6 other than block must parse as an integer, which
+							// becomes the pickable count.
+							SubsystemPickables subsystemPickables = GameManager.Project.FindSubsystem<SubsystemPickables>(true);
+							Vector3 position = new Vector3((int)MathF.Floor(target.X) + int.Parse(fields[0]), (int)target.Y + int.Parse(fields[1]), (int)MathF.Floor(target.Z) + int.Parse(fields[2]));
+							subsystemPickables.AddPickable(TerrainData.MakeBlockValue(int.Parse(fields[3]), int.Parse(fields[4]), int.Parse(fields[5])), int.Parse(fields[6]), position, Vector3.Zero, null);
 						}
 					}
 					// This is reached only after a terrain hit, so a miss keeps the item and
